The callback delegate types use plain bool for every JNI boolean, both as a parameter and as a result. The runtime treats an unannotated bool crossing to or from native code as a four-byte value, while a JNI boolean is a single byte. An incoming false can therefore be read as true if the neighbouring bytes are not zero. Every boolean in these signatures should cross the boundary at its real one-byte width. The delegate names, parameter order and C# types must stay as they are, so that existing callbacks keep compiling, and the comments should state the width.

The purpose of these delegates is to describe native signatures precisely. The header spells out the mapping, byte to sbyte, short to short, int to int and so on, and each of those pairs has the same size on both sides. The one pair where that is not so is boolean to bool, and nothing in the declarations makes up for it.

The cause is the default interop rule for bool. When a delegate is turned into a native function pointer and a bool in its signature has no marshalling attribute, the runtime assumes the Win32 BOOL, which is four bytes wide. JNI defines its boolean as an unsigned eight-bit value. So a shape such as `_JniMarshal_PPZ_V` tells the runtime to look at four bytes when the native caller has only promised one.

Whether that goes wrong depends on what sits in the other three bytes. A caller that widens the value with zeros hides the mismatch completely, which is probably why such a declaration can look fine for a long time. It is not something the callee may count on, though: the standard 64-bit ARM convention, for one, leaves the unused upper bits of a narrow argument unspecified.

Take `_JniMarshal_PPZ_V` with a native caller that passes false, where the argument slot holds 0x00000100. The low byte is 0x00, so the JNI value is false. Under the present declaration the runtime tests all 32 bits, finds them non-zero and gives the managed callback p0 as true. With the parameter declared as one byte, it tests only 0x00 and gives false.

A clean argument behaves the same either way. If the slot holds 0x00000001, the present declaration sees a non-zero 32-bit value and the new one sees a non-zero byte, and p0 is true in both cases. So callbacks that get correct values today go on getting them, and only the misread case changes.

The result side is milder, but it is the same mistake. A callback of shape `_JniMarshal_PP_Z` that returns true currently produces a four-byte 1, and a JNI caller picks up the low byte, which on a little-endian machine is also 1. I do not expect a visible difference there. I still want the results declared properly, because a signature that is right for parameters and wrong for returns would be a trap for whoever copies one next.

The remedy I choose is `MarshalAs` with `UnmanagedType.U1` on each bool parameter, and the `return:` form of the same attribute on each bool result. U1 is the unsigned one-byte form, which matches JNI's unsigned definition. I1 would have the right width too, but it names the signed type, and in a set of declarations meant to mirror JNI I prefer the one that says what JNI says.

The obvious alternative is to replace bool with sbyte or byte, as the B shapes do for their own values. That avoids conversion altogether, but it changes the C# signature of every boolean shape. A callback method written with a bool parameter would no longer convert to the delegate, and each one would need its own comparison with zero. The types are internal, so the damage would stay in the assembly, yet the attribute gives the right width without touching any callback.

Marshalling attributes are not part of signature matching in C#. A static method with a plain bool parameter still converts to `_JniMarshal_PPLZ_V`, and calling the delegate directly from managed code passes an ordinary bool as before. The attribute only matters when the runtime builds the stub between native and managed code, which is exactly the place that is wrong now. Callback registration probably hands over instances of these very delegate types, so the metadata should reach the stub; a look at the registration path should confirm that it does not swap in another type.

The fix has to be complete to be worth anything. Shapes with several booleans, such as `_JniMarshal_PPZZZ_V`, need the attribute on each one, since it applies to a single parameter and is not inherited by the next. `_JniMarshal_PPIIIIIIZ_Z` needs it in both positions. Shapes where the boolean sits between other values, like `_JniMarshal_PPIZI_V`, keep their order, and the int after the boolean needs nothing because its width is already right.

`_JniMarshal_PPZIIIIIIIII_V` deserves a thought because of its length. With ten parameters after the two handles, some of its arguments are likely to go on the stack. The boolean comes first, so it probably still travels in a register on most targets, and its declared width does not move the ints behind it under the usual conventions, where each argument takes at least a full slot. The call layout therefore stays compatible, and only the reading of the boolean narrows.

Writing the attributes in line makes some signatures very long. I put each boolean on its own line, with the values that follow it on the next, so that the Z positions in the name can be checked against the declaration at a glance. The attribute lives in `System.Runtime.InteropServices`, so that namespace has to be imported. I keep the types unaliased and the attribute spelled out, because C# offers no short form that carries the argument with it.

The comments need to follow. The header's "boolean to bool" is true but hides the one case where the default is unsafe, so it should say that the width is declared and why a new shape must do likewise. The summary on `_JniMarshal_PPIIIIIIZ_Z` can state that both of its booleans are one byte, and the legend that explains L and V is a natural place to explain Z as well.

For tests, I would pin down the rule through reflection: take each delegate type whose name starts with `_JniMarshal_`, look at the bool parameters and the return parameter of its `Invoke` method, and require a `MarshalAs` value of U1 on all of them. A behavioural check can go with it, getting a function pointer for a `_JniMarshal_PPZ_V` callback, calling it through a delegate whose last parameter is a uint, and expecting false for 0x100 and true for 1. The reflection check matters most, since it also catches a shape added later without the attribute.

@@ -4,8 +4,13 @@
  * order. JNI byte maps to sbyte, short to short, int to int, long to long, double to double,
  * boolean to bool, and object references travel as raw IntPtr handles. The types are internal, so
  * only code in this assembly can name them.
+ *
+ * A JNI boolean is one unsigned byte, but the runtime marshals a plain bool as a four-byte value and
+ * would read bytes that the native caller never set. Every bool here, parameter or return, therefore
+ * carries MarshalAs (UnmanagedType.U1); a new shape with a Z in its name must do the same.
  */
 using System;
+using System.Runtime.InteropServices;
 using Java.Interop;
 using Android.Runtime;
 
@@ -13,7 +18,9 @@
 /// JNI byte is a signed 8-bit value, so both the B return here and B parameters elsewhere use sbyte
 /// rather than byte.
 /// </summary>
-internal delegate sbyte _JniMarshal_PPZZ_B (IntPtr jnienv, IntPtr klass, bool p0, bool p1);
+internal delegate sbyte _JniMarshal_PPZZ_B (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0,
+	[MarshalAs (UnmanagedType.U1)] bool p1);
 
 /// <summary>
 /// J is a JNI long, which is 64 bits, so it maps to C# long and not int.
@@ -35,7 +42,9 @@
 /// One bool followed by nine ints; a delegate's parameter count and order must match the native
 /// signature exactly.
 /// </summary>
-internal delegate void _JniMarshal_PPZIIIIIIIII_V (IntPtr jnienv, IntPtr klass, bool p0, int p1, int p2, int p3, int p4, int p5, int p6, int p7, int p8, int p9);
+internal delegate void _JniMarshal_PPZIIIIIIIII_V (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0,
+	int p1, int p2, int p3, int p4, int p5, int p6, int p7, int p8, int p9);
 
 /// <summary>
 /// Four object handles, then a signed byte as the last parameter.
@@ -48,23 +57,29 @@
 internal delegate short _JniMarshal_PPII_S (IntPtr jnienv, IntPtr klass, int p0, int p1);
 
 /// <summary>
-/// A Z return comes back as bool, after six ints and one trailing bool.
-/// </summary>
-internal delegate bool _JniMarshal_PPIIIIIIZ_Z (IntPtr jnienv, IntPtr klass, int p0, int p1, int p2, int p3, int p4, int p5, bool p6);
+/// A Z return comes back as bool, after six ints and one trailing bool. Both the return and the
+/// parameter are one byte wide on the native side, and each needs its own attribute.
+/// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
+internal delegate bool _JniMarshal_PPIIIIIIZ_Z (IntPtr jnienv, IntPtr klass, int p0, int p1, int p2, int p3, int p4, int p5,
+	[MarshalAs (UnmanagedType.U1)] bool p6);
 
 /// <summary>
 /// D is a JNI double; four doubles are followed by one int, with a bool result.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPDDDDI_Z (IntPtr jnienv, IntPtr klass, double p0, double p1, double p2, double p3, int p4);
 
 // The shapes above are the unusual ones; these are the rest that the binding's callbacks use. After
 // "_JniMarshal_PP" comes one letter for each parameter's JNI type, then the return type (L: an object
-// reference, as an IntPtr; V: void).
+// reference, as an IntPtr; Z: a boolean, as a bool marshalled in one byte; V: void).
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPBL_Z (IntPtr jnienv, IntPtr klass, sbyte p0, IntPtr p1);
 
 internal delegate void _JniMarshal_PPB_V (IntPtr jnienv, IntPtr klass, sbyte p0);
 
-internal delegate void _JniMarshal_PPIIIIIZ_V (IntPtr jnienv, IntPtr klass, int p0, int p1, int p2, int p3, int p4, bool p5);
+internal delegate void _JniMarshal_PPIIIIIZ_V (IntPtr jnienv, IntPtr klass, int p0, int p1, int p2, int p3, int p4,
+	[MarshalAs (UnmanagedType.U1)] bool p5);
 
 internal delegate void _JniMarshal_PPIIIII_V (IntPtr jnienv, IntPtr klass, int p0, int p1, int p2, int p3, int p4);
 
@@ -81,9 +96,12 @@
 /// <summary>
 /// An L return hands back an object reference as a raw IntPtr, not as a managed object.
 /// </summary>
-internal delegate IntPtr _JniMarshal_PPILZ_L (IntPtr jnienv, IntPtr klass, int p0, IntPtr p1, bool p2);
-
-internal delegate void _JniMarshal_PPIZI_V (IntPtr jnienv, IntPtr klass, int p0, bool p1, int p2);
+internal delegate IntPtr _JniMarshal_PPILZ_L (IntPtr jnienv, IntPtr klass, int p0, IntPtr p1,
+	[MarshalAs (UnmanagedType.U1)] bool p2);
+
+internal delegate void _JniMarshal_PPIZI_V (IntPtr jnienv, IntPtr klass, int p0,
+	[MarshalAs (UnmanagedType.U1)] bool p1,
+	int p2);
 
 internal delegate int _JniMarshal_PPI_I (IntPtr jnienv, IntPtr klass, int p0);
 
@@ -95,13 +113,15 @@
 
 internal delegate void _JniMarshal_PPJ_V (IntPtr jnienv, IntPtr klass, long p0);
 
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLB_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, sbyte p1);
 
 internal delegate IntPtr _JniMarshal_PPLII_L (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2);
 
 internal delegate void _JniMarshal_PPLII_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2);
 
-internal delegate void _JniMarshal_PPLIZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, bool p2);
+internal delegate void _JniMarshal_PPLIZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1,
+	[MarshalAs (UnmanagedType.U1)] bool p2);
 
 internal delegate void _JniMarshal_PPLI_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1);
 
@@ -110,24 +130,33 @@
 /// <summary>
 /// The trailing S parameter is a signed 16-bit short, after two object handles.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLLS_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, short p2);
 
-internal delegate void _JniMarshal_PPLLZZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, bool p2, bool p3);
-
-internal delegate void _JniMarshal_PPLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, bool p2);
+internal delegate void _JniMarshal_PPLLZZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1,
+	[MarshalAs (UnmanagedType.U1)] bool p2,
+	[MarshalAs (UnmanagedType.U1)] bool p3);
+
+internal delegate void _JniMarshal_PPLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1,
+	[MarshalAs (UnmanagedType.U1)] bool p2);
 
 internal delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 
 internal delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 
-internal delegate void _JniMarshal_PPLZZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1, bool p2);
-
-internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1);
+internal delegate void _JniMarshal_PPLZZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0,
+	[MarshalAs (UnmanagedType.U1)] bool p1,
+	[MarshalAs (UnmanagedType.U1)] bool p2);
+
+internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0,
+	[MarshalAs (UnmanagedType.U1)] bool p1);
 
 internal delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
 
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
 
 internal delegate void _JniMarshal_PPSS_V (IntPtr jnienv, IntPtr klass, short p0, short p1);
@@ -139,17 +168,28 @@
 
 internal delegate void _JniMarshal_PPS_V (IntPtr jnienv, IntPtr klass, short p0);
 
-internal delegate void _JniMarshal_PPZI_V (IntPtr jnienv, IntPtr klass, bool p0, int p1);
-
-internal delegate void _JniMarshal_PPZL_V (IntPtr jnienv, IntPtr klass, bool p0, IntPtr p1);
-
-internal delegate void _JniMarshal_PPZZZ_V (IntPtr jnienv, IntPtr klass, bool p0, bool p1, bool p2);
-
-internal delegate void _JniMarshal_PPZZ_V (IntPtr jnienv, IntPtr klass, bool p0, bool p1);
-
-internal delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass, bool p0);
-
-internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+internal delegate void _JniMarshal_PPZI_V (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0,
+	int p1);
+
+internal delegate void _JniMarshal_PPZL_V (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0,
+	IntPtr p1);
+
+internal delegate void _JniMarshal_PPZZZ_V (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0,
+	[MarshalAs (UnmanagedType.U1)] bool p1,
+	[MarshalAs (UnmanagedType.U1)] bool p2);
+
+internal delegate void _JniMarshal_PPZZ_V (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0,
+	[MarshalAs (UnmanagedType.U1)] bool p1);
+
+internal delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0);
+
+internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0);
 
 /// <summary>
 /// These last five shapes take only the two leading handles and differ only by return type: int,
@@ -163,4 +203,5 @@
 
 internal delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
 
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
